Export targets and formats that have no localization key yet are shown by their raw enum name, so a multi-word member appears in the interface as one run-together identifier. That looks like a bug to users, and it lasts until someone adds the key.

Such values should instead show as separate words, with abbreviations in capitals kept whole and numbers kept with the word they follow. Single-word names and bare numeric values should read as they do now, and anything with a key must keep its localized text. This changes what both the target and the format name lookups return for values without a key.

Both lookups work the same way. GetTargetName and GetFormatName try a key table first, and when a key is found they return whatever CoreLocalization.Tr gives for it. When there is none, they return the plain ToString() of the enum value. The header comment describes that second branch as deliberate: a new enum member should still show text before a key is added. The intent is sound, but the text it yields is a source identifier, while the job here is to produce display names.

The cause is simply that ToString() returns the member name as it is written in code. Take a hypothetical new format member called RoundTripGpx with no key. Today GetFormatName returns "RoundTripGpx". With the new fallback it returns "Round Trip Gpx". A hypothetical target called GPXTrack gives "GPXTrack" today and "GPX Track" afterwards. Neither is a translation, but both can be read by someone who has never seen the enum.

I considered making a missing key an error instead, which would force the key to be added straight away. That gives up the property the header comment explicitly wants, namely that a new member still shows something. Sending a derived key through Tr is no better: it depends on what Tr does with a key it does not know, which I would have to check first, and it would still need a readable last resort. Improving the last resort itself keeps the two-step structure and touches only values that have no key.

The split needs more care than a space before every capital, because that would turn ITN into "I T N". So a capital starts a new word in two situations only. Either the character before it is a lowercase letter or a digit, or the character before it is also a capital and the one after it is lowercase. The second rule finds the end of an abbreviation: in GPXTrack the P and the X are each followed by another capital, so they stay put, while the T is followed by a lowercase r and opens a word. A capital at the very end of a name has nothing after it, so the length check has to come before looking at the next character.

Digits never start a word themselves, so GPX11Track becomes "GPX11 Track" and Gpx11 stays "Gpx11". A value that matches no enum member makes ToString() return its number, for example "99". That contains no capitals and passes through unchanged. The first character is never tested for a boundary, so there is no leading space and no read before the start of the string. Text that already contains a space before a capital gains no second one, since a space is neither lowercase, digit nor capital.

There is one limit I accept. A name with an unusual capital inside it, such as one written iPhone-style, gets split at that capital. No general rule can tell such names from ordinary compound ones, and adding a localization key remains the proper cure, because a keyed value never reaches the splitting code.

Both lookups should share one private helper so that targets and formats cannot drift apart in how they read. The comments have to follow as well. The header says the fallback is the enum's own name, and the comment above the format table says the same and quotes "TdmGpx" as its example. A name like that would come out as two words under the new rule, so that example needs replacing rather than just rewording around it.

Tests should pin down the fallback through the public lookups where they can. Casting an undefined number to either enum should still give that number as text. The word rules are private and only show for members without a key, so covering them probably means making the helper reachable from the test project. The cases worth having are a plain compound name, an abbreviation at the start, one at the end, one alone, and a number in the middle. A further check on a keyed value should confirm that it returns exactly what Tr gives.

@@ -1,10 +1,12 @@
 /*
  * Turns export targets and formats into display names by mapping each enum value to a localization
  * key and resolving that key through CoreLocalization.Tr. Values without a key fall back to the
- * enum's own name, so a new enum member still shows text before a key is added. The format table
- * is independent of ExportFormatRegistry.IsSupported, e.g. TomTomPlan has a label but no writer.
+ * enum's own name split into words, so a new enum member still shows readable text before a key
+ * is added. The format table is independent of ExportFormatRegistry.IsSupported, e.g. TomTomPlan
+ * has a label but no writer.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorsaTia.Core.Export;
 
@@ -29,7 +31,8 @@
     };
 
     /// <summary>
-    /// Any format missing from this table is shown by its enum name, e.g. "TdmGpx".
+    /// Any format missing from this table is shown by its enum name split into words, e.g. a member
+    /// named RoundTripGpx as "Round Trip Gpx".
     /// </summary>
     private static readonly Dictionary<ExportRouteFormat, string> FormatKeys = new()
     {
@@ -61,10 +64,47 @@
     public static string GetTargetName(ExportRouteTarget target) =>
         TargetKeys.TryGetValue(target, out var key)
             ? CoreLocalization.Tr(key)
-            : target.ToString();
+            : SplitWords(target.ToString());
 
     public static string GetFormatName(ExportRouteFormat format) =>
         FormatKeys.TryGetValue(format, out var key)
             ? CoreLocalization.Tr(key)
-            : format.ToString();
+            : SplitWords(format.ToString());
+
+    /// <summary>
+    /// Makes an enum member name readable by putting a space before each word. The text is not
+    /// localized; it only bridges the time until the value gets a key.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        var text = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name, i))
+                text.Append(' ');
+
+            text.Append(name[i]);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Expects an index above 0. Abbreviations stay whole ("GPXTrack" gives "GPX Track"), and
+    /// digits stay with the word before them ("GPX11Track" gives "GPX11 Track").
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+            return false;
+
+        var previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        // Within a run of capitals only the last one opens a word, and only if lowercase follows.
+        return char.IsUpper(previous)
+            && index + 1 < name.Length
+            && char.IsLower(name[index + 1]);
+    }
 }
